Some portal message commands end in an exception where the caller should get a failed result. A reply whose original message cannot be found is handed to the entity service first, and only afterwards does reading the history break, so the sender sees an error although the reply may already be stored. An approval message with no attachment list at all throws too, while an empty list is refused cleanly. Both should come back as ordinary failures, and a reply without an original message must never reach the service. Valid commands should keep working as now.

The two ReplyToPortalMessage overloads share a shape. Each maps the command, passes the reply entity to the entity service, and inside the Convert callback loads the original message to take its MessageHistory for the result. The provider side identifies the original by command.Id, the patient side by command.ParentMessageId. Nothing between the start of the method and the service call asks whether that identifier leads to a message.

The weak point is the order. The original is read for the first time in this class after the service has already received the reply, and originalMessage.MessageHistory is dereferenced without any check. If Get returns null for an unknown identifier, which is probably how it behaves, the callback throws a NullReferenceException. By then the reply may be stored, so the person replying sees an error, tries again, and may leave a second copy behind.

The approval method has a smaller version of the same fault. It refuses a command whose AttachmentDto is empty with the text "Attachment has no data", but it calls Any on the list directly, and the comment above the check admits that a null list throws. For the caller, no list and an empty list mean the same thing: there is nothing to approve. They should get the same answer.

For replies I want the question settled before the service is involved. An empty identifier can be refused without any read, because it cannot name a message. For any other identifier I call Get once up front and return a failure if it yields nothing. Only then is the command mapped and sent. That matches the approval method, which also rejects an unusable command before it goes any further.

The obvious smaller alternative is to leave the flow alone and add a null check inside the callback. I reject it because it answers too late. At that point the service has accepted the reply, so reporting a failure would be false, and reporting success with no history would hide that the reply hangs on nothing. The check is only useful ahead of the write.

Another temptation is to read the original once, before sending, and drop the second read. That would save a query, but the present code deliberately reads after the service call, so the history it returns probably includes the reply just made. Using the earlier copy every time could silently give callers an older history. I keep the later read as the normal source and accept one additional read per reply.

Having the earlier copy does help in one narrow case. The original can disappear between the first read and the second, for instance if someone deletes it while the reply is being handled. The reply has gone through by then, so an exception would be misleading again. In that case I fall back to the message as it was before the reply and map its history. The history may lack the newest entry, but the result truthfully says that the reply succeeded.

Take a provider reply whose command.Id is Guid.Empty. Today the reply entity is built and passed to the service, and if the service accepts it, the callback calls Get with Guid.Empty and fails on MessageHistory when that gives null. With the new check the method returns a failed result saying "Reply does not name an original message", and neither the service's reply operation nor Get is called at all.

Take next a patient reply whose ParentMessageId is a well-formed Guid that belongs to no message. Today it follows the same path and breaks at the same place, after the service call. With the change the first Get returns null and the caller receives "Original message was not found". For an approval command with AttachmentDto set to null, Any throws an ArgumentNullException today; afterwards the result is the existing "Attachment has no data" failure, exactly as for an empty list.

I use two texts for replies because the causes differ. An empty identifier points to a caller that forgot to fill in the command, while an unknown one points to a message that is gone or was never there. Both overloads need the same wording, so the texts belong in constants. I do not fold the two overloads into one shared method: they differ in command type and in the property that names the original, and keeping them parallel leaves each one readable on its own.

There are effects on callers to be clear about. If the entity service already refuses some of these replies with a text of its own, callers now get the new text instead, since the service is no longer asked. If Get throws for an unknown identifier rather than returning null, the exception still reaches the caller, but it now comes before the reply is sent, which is the safer moment. Replies to existing messages still take their history from the later read.

One thing has to be checked against the entity service: whether two Get calls around a write can return the same tracked object. If both reads share a long-lived context, the second might hand back what the first one loaded, without the new reply in its history. I think this is unlikely to matter, because the write would then probably go through the same context and update that object, but it deserves a test against a real database and not only against mocks.

The descriptive comments need to move with the behaviour. The opening comment says that reply operations read the original afterwards, which becomes only half the story, and the approval comment warns about a null list that no longer throws. Both have to be corrected. The notes inside the callbacks should also explain why a fallback exists, since otherwise the second read looks redundant and someone may remove it.

Tests should pin down that a reply with an empty identifier, and one whose lookup gives null, returns a failure and never invokes the service's ReplyToPortalMessage, for both overloads. A further case should let the first Get succeed and the second return null, and expect a successful result mapped from the first message's history. The ordinary case should return different histories from the two reads and assert that the later one is used. For approval, a null list and an empty list should give the same failure text.

@@ -2,8 +2,11 @@
  * Converts portal message command DTOs to entities with MessageDetailMapper, runs them through the
  * portal entity service, and maps the returned entities back to DTOs with the portal or shared
  * mapper. Write operations return CommandResult, and Convert turns the entity result into a DTO
- * result. Reply operations read the original message again afterwards to get its history. The
- * routing type lookup opens its own database context.
+ * result. Commands that lack what they depend on come back as failed results before the service is
+ * asked to write anything: an approval message needs attachments, and a reply needs an original
+ * message that exists. Reply operations look the original message up first for that reason, and
+ * read it again afterwards to get its history. The routing type lookup opens its own database
+ * context.
  */
 namespace AppService.DataAccessLayer.Messages.PortalMessages
 {
@@ -24,6 +27,16 @@
 
 	public class PortalMessageRepository : MessageRepositoryBase, IPortalMessageRepository
 	{
+		/// <summary>
+		/// Failure text for a reply whose command holds an empty original message identifier.
+		/// </summary>
+		private const string ReplyWithoutOriginalMessage = "Reply does not name an original message";
+
+		/// <summary>
+		/// Failure text for a reply whose original message identifier leads to no message.
+		/// </summary>
+		private const string OriginalMessageNotFound = "Original message was not found";
+
 		private readonly IMessageMapperService _messageMapperService;
 
 		private readonly IPortalMessageEntityService _portalMessageEntityService;
@@ -71,9 +84,9 @@
 
 		public CommandResult<bool> CreatePortalApprovalMessage(CreatePatientPortalMessageCommandDto command)
 		{
-			// An empty attachment list fails before any mapping or service call. A null list would
-			// make Any throw.
-			if (! command.AttachmentDto.Any())
+			// There is nothing to approve without attachments, so a missing list is treated like an
+			// empty one. Both fail before any mapping or service call.
+			if (command.AttachmentDto == null || ! command.AttachmentDto.Any())
 			{
 				return CommandResult.Failure<bool>("Attachment has no data");
 			}
@@ -106,29 +119,66 @@
 			return this._portalMessageEntityService.UpdatePortalMessage(entity).Convert<MessageDetailDto>(e => this._messageMapperService.MapToMessageDetailDto(e));
 		}
 
+		/// <summary>
+		/// The original message is looked up before the reply is handed to the service, so a reply
+		/// to a message that does not exist fails without being sent.
+		/// </summary>
 		public CommandResult<ReplyPortalMessageResultDto> ReplyToPortalMessage(ReplyPortalMessageCommandDto command)
 		{
+			if (command.Id == Guid.Empty)
+			{
+				return CommandResult.Failure<ReplyPortalMessageResultDto>(ReplyWithoutOriginalMessage);
+			}
+
+			var messageBeforeReply = this._portalMessageEntityService.Get(command.Id);
+			if (messageBeforeReply == null)
+			{
+				return CommandResult.Failure<ReplyPortalMessageResultDto>(OriginalMessageNotFound);
+			}
+
 			var replyEntity = MessageDetailMapper.Map(command);
 
 			return this._portalMessageEntityService.ReplyToPortalMessage(replyEntity).Convert(e =>
 				{
 					// Inside the conversion, after the service call, the original message is
-					// loaded by command.Id. Its MessageHistory, not the reply entity's, fills the
-					// result.
-					var originalMessage = this._portalMessageEntityService.Get(command.Id);
+					// loaded again by command.Id. Its MessageHistory, not the reply entity's,
+					// fills the result.
+					// The reply has been accepted by now, so an original that has disappeared in
+					// the meantime must not turn it into an error. The message as it was before
+					// the reply supplies the history then.
+					var originalMessage = this._portalMessageEntityService.Get(command.Id)
+						?? messageBeforeReply;
 
 					return this._portalMessageMapperService.MapToReplyResultDto(e, originalMessage.MessageHistory);
 				});
 		}
+
+		/// <summary>
+		/// Checks the original message before sending, as the overload above does, but finds it by
+		/// ParentMessageId.
+		/// </summary>
 		public CommandResult<ReplyPortalMessageResultDto> ReplyToPortalMessage(ReplyPatientPortalMessageCommandDto command)
 		{
+			if (command.ParentMessageId == Guid.Empty)
+			{
+				return CommandResult.Failure<ReplyPortalMessageResultDto>(ReplyWithoutOriginalMessage);
+			}
+
+			var messageBeforeReply = this._portalMessageEntityService.Get(command.ParentMessageId);
+			if (messageBeforeReply == null)
+			{
+				return CommandResult.Failure<ReplyPortalMessageResultDto>(OriginalMessageNotFound);
+			}
+
 			var replyEntity = MessageDetailMapper.Map(command);
 
 			return this._portalMessageEntityService.ReplyToPortalMessage(replyEntity).Convert(e =>
 			{
 				// Patient-side replies name the original message by ParentMessageId rather than
-				// Id.
-				var originalMessage = this._portalMessageEntityService.Get(command.ParentMessageId);
+				// Id. It is read again here for its current history. If it has disappeared since
+				// the reply was sent, the message as it was before the reply is used.
+				var originalMessage = this._portalMessageEntityService.Get(command.ParentMessageId)
+					?? messageBeforeReply;
 
 				return this._portalMessageMapperService.MapToReplyResultDto(e, originalMessage.MessageHistory);
 			});
